A channel whose camera model comes back empty is still treated as having a known camera, as long as its address is filled in. Such channels should be left out of the HDR camera list, just like those reported as "--", so the list holds only identified cameras.

The condition that decides whether a channel is taken up tests two things: that hdrValue[4], the camera model, is not "--", and that hdrValue[5] is not null or empty. The comment above it lists the empty string and null among the forms of an unknown model, yet the condition never looks for them. An empty string is not equal to "--", so a blank model counts as a known one. The address gets the emptiness check and the model does not, which looks like an oversight rather than a choice.

Take a channel with model "" and a non-empty address. Under the present condition both halves are true, so the channel enters the block and probably ends up as a list entry without a model. With the new check the empty model gives false straight away and the channel is passed over. A channel with model "--" and the same address gives false before and after. One with a model such as "CAM1" and a non-empty address gives true before and after, and the same model with an empty address still gives false.

I could add a third term to the condition, but the rule about which models count as unknown deserves one place with its own explanation, so I move the decision into a small private method that takes the model and the address. An empty model should not count as a parse failure either: "--" already means that the channel is quietly skipped, and a blank model says the same thing. The comment also mentions 7710 and S300. I can't tell from it whether those are model values or the devices that report blanks, so they are accepted as they are today. Treating them as unknown could hide working cameras, and that still has to be checked.

I don't trim the model, so a value made only of spaces still counts as known; nothing here suggests that the recorder sends one. A test should pin down a response in which one channel has an empty model and a filled address while its neighbours are complete: the result should be OK, with that channel absent and the neighbours present. A second case with "--" guards the existing behaviour.

@@ -62,7 +62,7 @@
 					{
 						// hdrValue[4]：カメラ機種
 						//		機種不明（7710,S300,"",null）無し
-						if (!"--".Equals(hdrValue[4]) && !string.IsNullOrEmpty(hdrValue[5]))
+						if (HasKnownCamera(hdrValue[4], hdrValue[5]))
 						{
 							try
 							{
@@ -107,6 +107,21 @@
 			return new HdrInfoData(callResult, hdrInfo);
 		}
 
+		//カメラ機種が判明していて、IPアドレスが設定されているチャンネルかどうかを判定します。
+		private static bool HasKnownCamera(string model, string address)
+		{
+			// An unknown model is reported either as "--" or as an empty value. Both mean that
+			// the channel has no identified camera, so it is skipped without failing the parse,
+			// even when an address is still set for it.
+			if (string.IsNullOrEmpty(model) || "--".Equals(model))
+			{
+				return false;
+			}
+
+			// A known model without an address cannot be reached, so it is skipped as well.
+			return !string.IsNullOrEmpty(address);
+		}
+
 		//CGIレスポンスからキーを検索し値を取得します。
 		private static bool GetValue(string cgiReturn, short ch, string fmt, ref string value)
 		{
